Column widths are saved and looked up by column id alone, so any two grids that show the same column compete for one stored width: resizing it in one changes what the other restores. The version history columns carry ids too, yet their widths are never remembered.

Let a grid opt into its own set of remembered widths by setting `WidthScope` in markup on the converter. Such a grid should start from the widths already saved, remember its own afterwards, and do so for version history as well. Grids that set nothing must behave exactly as today.

The widths go through the preferences service as a dictionary from column id to width. `SetColumnsWidths` builds the request keyed by `ColumnId`, and the mouse-up handler builds the dictionary it passes to `SaveColumns` with the same key. Nothing in either key says which grid the width belongs to. If two grids both have a column with id `Pressure`, they read and write one entry, and whoever saves last decides what both get next time.

The version history branch has a related gap. Its bound columns are created with `ColumnId = column.Id`, but the branch returns the collection straight away, so nothing restores their widths and nothing watches `ActualWidth`. Simply switching that on for everybody would be wrong: those ids probably match the ids in the main grid, so resizing a history column would overwrite the main grid's width. That is likely why it is left out, and it only becomes safe once a grid can have keys of its own.

The class is a markup extension, so the natural place for the choice is a property set in XAML. I go with a string, `WidthScope`, instead of a boolean, because the value has to tell one grid from another and also has to be stable between sessions. Deriving a name from the grid itself is not attractive: `Convert` receives the column collection and a parameter, not the grid. Overloading the converter parameter is worse, since `VersionHistory` already occupies it and is compared as an exact string.

`ProvideValue` needs care. Today it returns `converter ?? (converter = this)`, so the first instance created serves every use. With a property on the instance that breaks in two ways: a scoped use that comes second would be swapped for the unscoped instance and lose its scope, and a scoped use that comes first would become the shared instance and push its scope onto everyone else. So a use with a scope returns itself and never touches the static field, and the rest keep sharing as before.

Returning a separate instance has a side benefit. `columnWidthChanging` is an instance field, so a scoped use gets its own flag, and a mouse-up on some other grid no longer clears it. I see no need for a static table of converters per scope: two uses with the same scope simply read and write the same keys from two instances.

For the key itself I put the scope in front of the id with a slash, through one small helper that both loading and saving call, so the two can never disagree. Without a scope the helper returns the id untouched, which keeps every width already stored readable under its present key. An empty string counts as no scope, so a blank attribute cannot produce keys that start with a bare slash.

Loading has a trap that would make the option useless if I only changed the keys. At present a column is flagged `WidthMeasureFinished` only when its loaded width is not -1, and the change handler only reacts to flagged columns. A brand-new scope has nothing stored, so by this code alone no column would be flagged, no resize would be noticed and nothing would ever be saved under it. In a scoped grid I therefore flag every column that has an id once loading is done, whether or not a width is found.

I also want adopting a scope to be painless for users who already have widths. A scoped grid asks for both the scoped key and the plain id, and uses the plain one only when the scoped one is -1. The first time it opens it looks as it did before, and from its first save on it follows its own entries. Reading the plain entry does not alter it here, since saving uses only the scoped keys.

Take a column with id `Pressure`, a stored width of 120 under `Pressure`, and a grid with the scope `History`. Under the present lines a history grid requests nothing and the column opens at its default width. Under the new lines it requests `History/Pressure` and `Pressure`, gets -1 and 120, and sets the width to 120. If the user drags it to 200 and releases the button, the save passes `History/Pressure` with 200, so the entry for `Pressure` is not among the values written.

The same column in a grid with no scope requests only `Pressure`, gets 120, is flagged, and on a resize to 200 saves `Pressure` with 200, which is what happens now. If nothing is stored, it gets -1, its width is left alone and it is not flagged, again as now. I keep that last part deliberately, even though it looks odd, because flagging those columns would change when existing grids save.

One consequence of flagging without a stored width is that a layout pass after loading can also count as a change, so the next click may store the widths as they are laid out at that moment. That is acceptable: those are the widths the user is looking at, and the existing save already writes `ActualWidth` for all identified columns, not just the one that was dragged. Trying to tell a drag from a layout pass by the mouse button state would be fragile, for instance when a gripper is double-clicked.

Restoring and watching must now happen from two branches, so I move that pair into one private method and call it from both. The order stays the same: start the asynchronous load first, then attach the `ActualWidth` handlers. The history branch calls it only with a scope, and the comments that describe the shared instance and the meaning of the flag have to be brought in line.

Two things outside this code still have to be checked. The service has to accept keys that are not plain column ids, and `SaveColumns` should merge the entries it gets instead of replacing the whole set; the second is probably true already, since each save passes one grid's columns only. I also want to confirm that nothing else reads `WidthMeasureFinished` in a way that assumes an explicit width.

Tests should use a fake preferences service and pin down the keys. An unscoped conversion requests exactly the plain ids; a scoped one requests both forms, prefers the scoped width over the plain one, and falls back when the scoped one is -1. A history conversion makes no load call without a scope and one with it. Finally, a scoped use evaluated first must not become the instance that a later unscoped use receives.

@@ -4,8 +4,10 @@
  * entry. Otherwise the first entry becomes a tree column, a fixed 30-wide context-menu column is
  * inserted second, saved widths are loaded asynchronously and every column's ActualWidth is
  * watched. When a column with a restored width changes, the next mouse-up on its grid saves all
- * widths. ProvideValue returns one shared static instance, so columnWidthChanging is shared by
- * every grid that uses this extension.
+ * widths. Without a WidthScope, ProvideValue returns one shared static instance, so
+ * columnWidthChanging is shared by every grid that uses the extension that way. With a WidthScope
+ * each use keeps its own instance, widths are stored under keys of that scope, every column with
+ * an id can trigger saving, and the "VersionHistory" columns are restored and saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
     private static DataGridColumnsConverter converter;
     private static IUiPreferencesService preferencesService;
     /// <summary>
-    /// Set when a column with a restored width changes size, and cleared on the next mouse-up after
-    /// the widths are saved.
+    /// Set when a column flagged WidthMeasureFinished changes size, and cleared on the next mouse-up,
+    /// when the widths are saved.
     /// </summary>
     private bool columnWidthChanging;
+
+    /// <summary>
+    /// Optional name that gives a grid its own set of saved widths, for example
+    /// {converters:DataGridColumnsConverter WidthScope=History}. Until the scope has a width for a
+    /// column, the width saved without a scope is used. When it is not set, widths are saved by
+    /// column id alone and are shared by all grids that show the same column.
+    /// </summary>
+    public string WidthScope { get; set; }
+
+    private bool HasWidthScope => !string.IsNullOrEmpty(WidthScope);
 
     #region Implementation of IValueConverter
 
@@ -60,6 +72,13 @@
                     columnCollection.Add(new CustomBoundColumn { Header = column.DisplayName, Binding = binding, TemplateName = "MainColumnTemplate", HeaderTemplateName = "HeaderColumnTemplate", ColumnId = column.Id, MinWidth = 75 });
                 }
 
+                // Without a scope these columns could overwrite widths that another grid saved
+                // under the same ids, so they are only tracked when a scope is set.
+                if (HasWidthScope)
+                {
+                    TrackColumnWidths(columnCollection);
+                }
+
                 return columnCollection;
             }
 
@@ -83,35 +102,78 @@
             // This needs at least one entry, since inserting at index 1 into an empty collection
             // throws.
             columnCollection.Insert(1, new CustomBoundColumn { TemplateName = "ContextMenuColumnTemplate", HeaderTemplateName = "HeaderContextMenuColumnTemplate", MinWidth = 30, Width = 30, CanUserResize = false });
-            // Fire-and-forget async: the columns are returned with default widths, and saved
-            // widths are applied when loading completes.
-            SetColumnsWidths(columnCollection);
-            
-            DependencyPropertyDescriptor dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
-            foreach (DataGridColumn column in columnCollection)
-            {
-                dependencyPropertyDescriptor.AddValueChanged(column, ColumnWidthPropertyChanged);
-            }
+            TrackColumnWidths(columnCollection);
         }
 
         return columnCollection;
     }
 
+    /// <summary>
+    /// Restores the saved widths of the columns and watches each column for later changes.
+    /// </summary>
+    private void TrackColumnWidths(IReadOnlyCollection<DataGridColumn> columnCollection)
+    {
+        // Fire-and-forget async: the columns are returned with default widths, and saved
+        // widths are applied when loading completes.
+        SetColumnsWidths(columnCollection);
+
+        DependencyPropertyDescriptor dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
+        foreach (DataGridColumn column in columnCollection)
+        {
+            dependencyPropertyDescriptor.AddValueChanged(column, ColumnWidthPropertyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key a column's width is saved under: the plain id, or the id prefixed with the
+    /// scope when one is set.
+    /// </summary>
+    private string GetWidthKey(string columnId)
+    {
+        return HasWidthScope ? string.Format("{0}/{1}", WidthScope, columnId) : columnId;
+    }
+
     private async void SetColumnsWidths(IReadOnlyCollection<DataGridColumn> columnCollection)
     {
         // -1 marks "no saved width"; ColumnIds must be unique, or ToDictionary throws.
-        Dictionary<string, double> columnIdsAndWidths = columnCollection.OfType<CustomBoundColumn>().Where(c => c.ColumnId != null)
-            .ToDictionary(c => c.ColumnId, _ => -1D);
+        List<CustomBoundColumn> identifiedColumns = columnCollection.OfType<CustomBoundColumn>().Where(c => c.ColumnId != null).ToList();
+        Dictionary<string, double> columnIdsAndWidths = identifiedColumns.ToDictionary(c => GetWidthKey(c.ColumnId), _ => -1D);
+        if (HasWidthScope)
+        {
+            // The widths saved without a scope are requested too, as the starting point for
+            // columns the scope has no width for yet.
+            foreach (CustomBoundColumn column in identifiedColumns)
+            {
+                columnIdsAndWidths[column.ColumnId] = -1D;
+            }
+        }
+
         Dictionary<string, double> newWidths = await preferencesService.LoadColumns(columnIdsAndWidths);
 
         foreach (DataGridColumn dataGridColumn in columnCollection)
         {
             CustomBoundColumn column = dataGridColumn as CustomBoundColumn;
-            // Only columns that get a stored width are flagged WidthMeasureFinished, so only those
-            // trigger saving later.
-            if (column is { ColumnId: not null } && newWidths[column.ColumnId] != -1)
-            {
-                dataGridColumn.Width = newWidths[column.ColumnId];
+            if (column?.ColumnId == null)
+            {
+                continue;
+            }
+
+            double width = newWidths[GetWidthKey(column.ColumnId)];
+            if (width == -1 && HasWidthScope)
+            {
+                width = newWidths[column.ColumnId];
+            }
+
+            if (width != -1)
+            {
+                dataGridColumn.Width = width;
+            }
+
+            // Only flagged columns trigger saving later. Without a scope those are the columns that
+            // get a stored width; with a scope it is every column with an id, since a new scope has
+            // nothing stored and would otherwise never be saved.
+            if (width != -1 || HasWidthScope)
+            {
                 column.WidthMeasureFinished = true;
             }
         }
@@ -145,9 +207,9 @@
             DataGrid dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
-                // Maps each identified column's ActualWidth by ColumnId; columns without an id,
-                // such as the context-menu column, are left out.
-                var t = dataGrid.Columns.Where(c => (c as CustomBoundColumn)?.ColumnId != null).ToDictionary(c => (c as CustomBoundColumn)?.ColumnId, c => c.ActualWidth);
+                // Maps each identified column's ActualWidth by its width key; columns without an
+                // id, such as the context-menu column, are left out.
+                var t = dataGrid.Columns.Where(c => (c as CustomBoundColumn)?.ColumnId != null).ToDictionary(c => GetWidthKey((c as CustomBoundColumn)?.ColumnId), c => c.ActualWidth);
                 
                 preferencesService.SaveColumns(t);
             }
@@ -165,7 +227,14 @@
         // The static service is re-resolved from the container each time the extension is used in
         // markup.
         preferencesService = ServiceProviders.Container.Resolve<IUiPreferencesService>();
-        // The first instance is kept and reused everywhere.
+        // A scoped use keeps its own instance. It must not become the shared one either, or grids
+        // without a scope would take over its scope.
+        if (HasWidthScope)
+        {
+            return this;
+        }
+
+        // The first instance without a scope is kept and reused by every other use without one.
         return converter ?? (converter = this);
     }
 
